Whether a movable block counts as grounded is hard-wired: one of its four downward rays hitting ground within 10° of flat is enough. A block pushed most of the way over a ledge therefore stays grounded and grabbable, and locks in place on release instead of falling. Designers need to tune, per block, how many ground contacts are required and how steep a surface may still count as ground.

At the start of `Update`, four rays are cast straight down from points 0.2 units forward, back, right and left of the collider's bounds centre. Each ray reaches 5% past the bottom face. A hit counts only when its normal is less than 10° from world up. Then `m_Grounded = raycount > 0`, so a single qualifying ray is enough. Both limits are literals in the code, so every block in every level behaves the same way. `m_Grounded` drives everything else. It gates `m_Grabbable`. On release, `SetGrabbed(false)` freezes all axes for a grounded block and sets `RigidbodyConstraints.None` for an airborne one. Because one ray is enough, a block shoved until only its back ray still hits a ledge is still grounded. It gets locked in mid-air on release rather than dropping. The player controller probably only calls `SetFalling(true)` on blocks that report not grounded or not grabbable, so such a block never falls.

I am adding two serialized fields next to `m_Mask`, where designers already tune the ground raycast. The first is `m_MinGroundRays`, clamped to 1–4 with a `Range` attribute because there are only four rays. The second is `m_MaxGroundAngle`, in degrees. Their defaults are 1 and 10f, which reproduce today's `raycount > 0` and `< 10f` exactly, so existing scenes and prefabs keep their behaviour. Both values are read in `Update` in place of the literals. I considered replacing the "any ray" rule with a fixed stricter count. That would change every existing block at once, and a block on a narrow walkway might never be grabbable. A per-block option lets a designer choose.

For the angle I keep the strict `<` comparison so the default matches the present behaviour exactly. Because of that strictness, an angle of 0 would reject every hit. I therefore start the `Range` at 1° rather than 0. I also keep the lower bound of the ray count at 1. A value of 0 would make the block grounded even with no ground under it, which makes no sense. Nothing else in the class needs to change, because `Grounded`, `SetGrabbed` and `OnCollisionEnter` already read `m_Grounded`. The comments describing the "any ray" rule and the fixed 10° limit become wrong, so I am rewriting them to refer to the fields.

Example: a block hangs over an edge so that only the back and left rays hit flat floor, giving `raycount` = 2. Today, and with the defaults, 2 > 0 means grounded, and on release all position axes are frozen. With `m_MinGroundRays` set to 3, 2 ≥ 3 is false. The block is not grounded and not grabbable, so release sets `RigidbodyConstraints.None` and it can fall. A second example is a block resting on a ramp whose normal is 15° from up. With the default of 10 it is not grounded, as today. With `m_MaxGroundAngle` set to 20, 15 < 20 makes it grounded.

A test should place a block with a known number of ray hits and check `Grounded` across `m_MinGroundRays` values 1 to 4. It should also confirm that the defaults give the same result as before on flat ground, on a 15° slope and with no ground.

@@ -18,6 +18,16 @@
         private new Collider collider;
         private GameObject m_CollidedObject;
         [SerializeField] private LayerMask m_Mask = -1;
+        /// <summary>
+        /// How many of the four downward ground rays must hit flat ground for the block to count
+        /// as grounded. The default of 1 keeps a block grounded while any part of its footprint
+        /// rests on the floor. Higher values let it drop off ledges sooner.
+        /// </summary>
+        [SerializeField, Range(1, 4)] private int m_MinGroundRays = 1;
+        /// <summary>
+        /// A ground hit counts only when its normal is less than this many degrees from world up.
+        /// </summary>
+        [SerializeField, Range(1f, 90f)] private float m_MaxGroundAngle = 10f;
 
         private bool m_IsFalling;
         private bool m_Rotating;
@@ -64,7 +74,8 @@
 
         void Update()
         {
-            // block is grounded when any of the four rays below hits a flat surface
+            // block is grounded when at least m_MinGroundRays of the four rays below hit a flat
+            // surface
             int raycount = 0;
             RaycastHit hit;
             Vector3 dirvec = Vector3.zero;
@@ -95,16 +106,16 @@
                 Debug.DrawRay(origin, Vector3.down * length);
                 if (Physics.Raycast(origin, Vector3.down, out hit, length, m_Mask, QueryTriggerInteraction.Ignore))
                 {
-                    // Only near-flat hits (under 10° from up) count, so resting on a slope is not
-                    // grounded.
-                    if (Vector3.Angle(Vector3.up, hit.normal) < 10f)
+                    // Only hits less than m_MaxGroundAngle degrees from up count, so resting on a
+                    // steeper slope is not grounded.
+                    if (Vector3.Angle(Vector3.up, hit.normal) < m_MaxGroundAngle)
                     {
                         raycount++;
                     }
                 }
             }
             
-            m_Grounded = raycount > 0;
+            m_Grounded = raycount >= m_MinGroundRays;
 
             // An angular velocity below 1 in squared magnitude means under 1 rad/s.
             m_Grabbable = m_Grounded && !m_IsFalling && rigidbody.angularVelocity.sqrMagnitude < 1f;
